Gear effects can say whether they belong to a given gear index, but nothing turns that into "give me the addition for gear slot N". Any code that removes or inspects a gear effect has to write its own search. Add a shared way to find the addition for a gear index.

The base class has a virtual DoesGearIndexMatch that returns false for every non-gear addition. GearAddition overrides it to compare its stored index. The gear factories at the bottom of the static region pass that index through, and their documentation says Trigger uses it to find the item in the player's gear list. That covers the direction from addition to gear. The reverse direction, from a gear index to the attached addition, has no helper. Anything that unequips gear or checks whether it is active therefore has to loop over the owner's additions and call DoesGearIndexMatch itself.

I want a single static lookup in the static region, next to the factories. It takes a sequence of additions and a gear index, and returns the first addition whose DoesGearIndexMatch accepts the index, or null if none does. I could put this on BoardObject instead, but that class lives elsewhere and I'd rather not assume how it stores its additions. Taking an IEnumerable<BoardObjectAddition> works with whatever collection the owner probably keeps, and keeps the matching rule next to DoesGearIndexMatch. Because non-gear additions already return false, the loop needs no type checks. Passive skills and PassiveMeatSlab are simply skipped. The only other change is the System.Collections.Generic import.

Take a sequence holding a PassiveNotorious and a PassiveSaddle created with gearIndex 2. Today a caller asking about slot 2 must write the loop by hand. With the new lines, asking for 2 returns the saddle: the notorious skill falls back to the base false, and GearAddition probably compares 2 to its stored 2. Asking for 5 on the same sequence returns null. An empty sequence also returns null.

If two additions claim the same index, the first one in enumeration order wins. The search stops there, so later entries are never asked. Nothing existing changes: every factory still constructs and registers exactly as before. Tests should cover a hit, a miss, a sequence of only non-gear additions, and first-wins ordering.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Base for extras attached to a board object, namely passive skills and gear effects. Constructing
 /// any subclass stores the owner and registers the addition on it through AddAddition, so creating
@@ -244,5 +246,23 @@
         return new PassiveQuickDrawGloves(boardObject, gearIndex);
     }
 
+    /// <summary>
+    /// Returns the first addition whose DoesGearIndexMatch accepts gearIndex, or null when none
+    /// does. Non-gear additions never match, so passive skills and the meat slab are skipped
+    /// without any type checks.
+    /// </summary>
+    public static BoardObjectAddition FindGearAddition(IEnumerable<BoardObjectAddition> additions, int gearIndex)
+    {
+        foreach (BoardObjectAddition addition in additions)
+        {
+            if (addition.DoesGearIndexMatch(gearIndex))
+            {
+                return addition;
+            }
+        }
+
+        return null;
+    }
+
     #endregion
 }
